The free-form connection string editor gives no sign when the text in the box is not accepted. Someone can type or paste a malformed string, see it sitting there, and carry on while an earlier string is the one really in effect. The editor should say, next to the box and as the text changes, that the current text is not applied and why, and go quiet once it is valid.

GenericEditor passes every change of its text box to the builder's ConnectionString. When the builder cannot parse the text it throws ArgumentException, and the handler swallows it. Keeping the last accepted string is sensible, because half-typed text is normal while somebody is writing. The trouble is that the box and the builder now disagree and nothing shows it. This editor is registered under the "generic" key, so it probably serves providers that have no keyword boxes of their own, where a typing slip is easiest to make.

Take someone typing "Data Source=a;Init". At "Data Source=a" the builder accepts the text. Once "Init" follows the semicolon with no equals sign, the assignment throws, the empty catch runs, and the builder still holds only the data source. The screen shows the longer text with no hint of that. With the new lines the builder ends up in the same state, but a label under the box reads "Not applied: " followed by the exception's own message. When the text becomes "Data Source=a;Initial Catalog=b" the assignment succeeds and the label goes blank. Emptying the box is also accepted, so that clears the message as well.

I want to keep the catch and make it speak, not change what gets accepted. A message box would interrupt on nearly every keystroke of a new keyword. Checking only when the box loses focus would leave the mismatch hidden for as long as the person stays in it. An ErrorProvider would work, but it hides the reason behind a tooltip, needs disposing, and its icon sits outside a box whose surroundings I would have to check. A plain Label added through AddControl with a null caption, the way the text box already is, fits how this class is built. The parser's message is worth showing because it usually points at where parsing failed.

The label stays in place with a fixed size and only its text changes, so the layout does not jump as messages come and go. It is as wide as the box and tall enough for a wrapped message. The visible cost is that the editor takes a little more room even when all is well; I still have to check that the base class lays out a second uncaptioned control sensibly. The message also appears during ordinary typing, which I accept because it is true at that moment. The handler body moves into ApplyText, since it now has two outcomes to describe, and the header comment should mention the message. The red text needs System.Drawing for Color.

A test should set the box to a valid string and expect an empty label, then set it to "Data Source=a;Init" and expect the label to start with "Not applied: " while the builder keeps the earlier data source. Setting a valid string again should blank the label and update the builder. Checking the prefix alone is best, because the rest of the message comes from the framework and can be localised.

@@ -1,13 +1,15 @@
 /*
  * Defines one editor per provider family. Each editor passes UDLEditorBase a builder and the
  * keywords that get a labelled text box, and the base class keeps the boxes and the builder in
- * step. GenericEditor instead shows the whole connection string in one multiline box. OdbcEditor
- * adds a Build button that takes its string from OdbcManager.
+ * step. GenericEditor instead shows the whole connection string in one multiline box, with a
+ * message below it while the typed text is not applied. OdbcEditor adds a Build button that takes
+ * its string from OdbcManager.
  */
 using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrasaTro.TalsaVio.Controls.Database.UI.Editors
@@ -19,16 +21,32 @@
     {
         private readonly TextBox _text = new TextBox { Name = "ConnectionString", Multiline = true, Width = 288, Height = 60 };
 
+        // Always present, blank while the text is applied, so the layout does not jump.
+        private readonly Label _status = new Label { Name = "ConnectionStringStatus", Width = 288, Height = 40, ForeColor = Color.Firebrick };
+
         public GenericEditor() : base(new DbConnectionStringBuilder())
         {
-            _text.TextChanged += (s, e) =>
+            _text.TextChanged += (s, e) => ApplyText();
+            AddControl(null, _text);
+            AddControl(null, _status);
+        }
+
+        /// <summary>
+        /// Hands the typed text to the builder and shows below the box why it was not taken, if so.
+        /// </summary>
+        private void ApplyText()
+        {
+            // Assigning a half-typed string can throw ArgumentException; the catch keeps the
+            // last accepted string in the builder while the box keeps what was typed.
+            try
             {
-                // Assigning a half-typed string can throw ArgumentException; the catch keeps the
-                // last accepted string in the builder while the box keeps what was typed.
-                try { ((DbConnectionStringBuilder)Builder).ConnectionString = _text.Text; }
-                catch (ArgumentException) { }
-            };
-            AddControl(null, _text);
+                ((DbConnectionStringBuilder)Builder).ConnectionString = _text.Text;
+                _status.Text = string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                _status.Text = "Not applied: " + ex.Message;
+            }
         }
 
         /// <summary>
